The iOS and Android conversation lists each spell out the same data source setup, so a change to which conversations are shown, or how they are bound, has to be made twice and can drift. State that setup once for both lists, with no visible change on either platform.

When the view is built, both the iOS and the Android list go through the same steps. Each asks a fresh IMClientBindingMarkupExtension for its value, binds ItemsSource one way to the path "ConversationManager.Conversations" on that value, and sets an ItemTemplate. Apart from the variable names, the only difference in those steps is the cell factory: CreateIosConversationCell or CreateAndroidConversationCell. The path is a plain string, so the compiler would not notice if one copy were changed and the other left behind. Only one platform would then show the wrong list.

I put those steps in one private static method that takes the list and the cell factory. I leave the ListView initialisers where they are, because they really do differ: row height is 60 on iOS and 70 on Android, and the background is white on one and #FAFAFA on the other. Pulling them in would mean a helper with several appearance parameters, which hides more than it saves. Creating one Binding and giving it to both lists would also be shorter, but a binding object carries state once applied and is probably not safe to share, so each call makes its own.

The order stays as it is: the source is resolved, ItemsSource is bound, then the template is set. The factory parameter is a Func<object>, the delegate type DataTemplate accepts, so the existing method groups can be passed directly. The ListView constructor calls and the assignment to ConversationListView do not move, so the field still refers to the same list that goes on to the scroll view.

Take the Android list. Today it gets a one-way binding to "ConversationManager.Conversations" and a template that calls CreateAndroidConversationCell; through the shared method it gets exactly those two things. The iOS list likewise keeps the same path and its own CreateIosConversationCell. A test worth having would build the view for each platform and check that the list shows the current client's conversations and produces that platform's cell.

@@ -49,10 +49,7 @@
                 BackgroundColor = Color.White,
                 RowHeight = 60
             };
-            object iosClientSource = new IMClientBindingMarkupExtension().ProvideValue(null);
-            ConversationListView.SetBinding(ListView.ItemsSourceProperty,
-                new Binding("ConversationManager.Conversations", BindingMode.OneWay, source: iosClientSource));
-            ConversationListView.ItemTemplate = new DataTemplate(CreateIosConversationCell);
+            BindConversationList(ConversationListView, CreateIosConversationCell);
 
             scrollView = new ScrollView
             {
@@ -69,10 +66,7 @@
                 BackgroundColor = Color.FromHex("#FAFAFA"),
                 RowHeight = 70
             };
-            object androidClientSource = new IMClientBindingMarkupExtension().ProvideValue(null);
-            androidListView.SetBinding(ListView.ItemsSourceProperty,
-                new Binding("ConversationManager.Conversations", BindingMode.OneWay, source: androidClientSource));
-            androidListView.ItemTemplate = new DataTemplate(CreateAndroidConversationCell);
+            BindConversationList(androidListView, CreateAndroidConversationCell);
 
             View platformView = null;
             if (Device.RuntimePlatform == Device.iOS)
@@ -82,6 +76,15 @@
 
             grid.Children.Add(platformView);
             Content = grid;
+        }
+
+        // Both platform lists show the same conversations; only their look and cells differ.
+        private static void BindConversationList(ListView listView, Func<object> createCell)
+        {
+            object clientSource = new IMClientBindingMarkupExtension().ProvideValue(null);
+            listView.SetBinding(ListView.ItemsSourceProperty,
+                new Binding("ConversationManager.Conversations", BindingMode.OneWay, source: clientSource));
+            listView.ItemTemplate = new DataTemplate(createCell);
         }
 
         private static bool IsDialogOf(Page page, IMConversation conversation)
